Make simulation status values readable in log lines and warnings. Several names of SimulationStatus share one value, so printing a status can yield any of them: a component that still has to be called again may show up as "Completed", which reads as if it were solved. There should be one dependable text per distinct value, giving a fixed name and what it asks of the controller, and a recognisable text for numbers outside the enum. The comments should say where shared names mislead in a message. Existing names, values and the result of ToString() stay as they are.

SimulationStatus is built on aliases. Its summary says that components name the same meaning in their own words and that the controller acts on the value. That works for control flow, because a comparison sees only the number. It does not work for anything a person reads. Once a component returns, the name it wrote is gone, and only the shared value is left to print.

The .NET documentation is explicit that when several enum members have the same underlying value, code must not assume which name ToString() returns. So any message built today from a status whose value has several names has an unspecified name in it. The Step group shows why this hurts: Completed = Step and Continue = Step stand directly under the comment that says to call again in this step. If a log prints "Completed" there, the reader concludes the opposite of what the controller does next.

Take SimulationStatus.Completed as an input. Under the present lines, ToString() gives one of the names of that value, perhaps "Completed", perhaps "Step", perhaps "Continue", and nothing in the code settles which. With the new extension method ToLogText() the same value gives "Step (part of the step done, call again in this step)", whichever alias the component used. Likewise EGeneigt returns SimulationStatus.NotCompleted, which is an alias of Waiting; its text becomes "Waiting (inputs not there yet, nothing done)". That tells someone looking at a stalled step what the component is actually saying.

The obvious alternative is to reorder the names or trim them until ToString() happens to print the good one. Ordering is not a documented guarantee, and removing names breaks components that return them. Giving misleading aliases their own values is worse, since the controller acts on the value and would meet numbers it probably does not handle. I could also hang a description attribute on each leading member and read it by reflection, but that spreads the texts over the whole enum and makes a simple lookup slower and easier to get wrong, because the lookup would have to pick the attributed field out of all the fields sharing a value.

A plain switch in a small static class next to the enum is enough. The case labels use the leading names, and nameof ties the printed name to the member, so a rename cannot leave a stale word in the logs. The aliases need no cases of their own; they are the same constant, and listing them would not even compile. The meaning in brackets is short and taken from the wording the comments already use, so log and source say the same thing. An extension method keeps the call as brief as ToString() at the place where a message is put together.

A status can also hold a number that no member has, through a cast or a calculation. For (SimulationStatus)42, ToString() gives just "42", which in the middle of a message looks like a measurement. The default branch gives "Unknown status 42" instead. It does not throw, because a diagnostic text must not turn an odd value into a second failure. The number is formatted with the invariant culture, so a negative value looks the same on every machine; that is what the System.Globalization import is for. The enum declares no other base type, so the cast to int is safe.

One thing no text can repair is the StopSimulation group. Abort, Terminated, CompleteSimulation and Error are a single value there, so a message cannot tell a planned end from a failure. The text therefore stays neutral, "the component ends the simulation", and the comment on that group says that a component stopping on an error should report it in a message of its own. Claiming an error in the text would be false for every simulation that ends as intended.

Nothing that exists changes its behaviour. The enum keeps its names and numbers, and ToString() is untouched, so code that prints or parses a status gets what it gets now. Messages improve only where they call the new method, and the places in the controller that print a status still have to be checked and moved over separately. The enum's summary points to ToLogText() so that whoever writes the next message finds it.

A test should go through Enum.GetValues for the type and assert that no member yields a text beginning with "Unknown status", which catches a member added later without a case. It should also pin that Completed and Step give the same text starting with "Step", that NotCompleted starts with "Waiting", and that 42 and a negative number give the unknown form with the number in it.

@@ -1,8 +1,13 @@
+using System.Globalization;
+
 namespace QuareTix.Simulation
 {
     /// <summary>
     /// What a component reports from SimulateTimeStep. The components name the same meaning in
     /// their own words, so several names share one value; the controller acts on the value.
+    /// For the same reason ToString() may return any of the names of a value. Log lines and
+    /// warnings should use <see cref="SimulationStatusDiagnostics.ToLogText"/>, which always
+    /// gives the leading name and its meaning.
     /// </summary>
     public enum SimulationStatus
     {
@@ -13,7 +18,10 @@
         NotCompleted = Waiting,
         None = Waiting,
 
-        /// <summary>Part of the step done (loop moved on); call again in this step. In an iteration: not converged, repeat it.</summary>
+        /// <summary>
+        /// Part of the step done (loop moved on); call again in this step. In an iteration: not converged, repeat it.
+        /// Messages should say Step: Completed would read as if the component were solved.
+        /// </summary>
         Step,
         Completed = Step,
         Continue = Step,
@@ -64,7 +72,10 @@
         /// <summary>The iteration ended, but the component still has to be called again in this step.</summary>
         EndIterationProcessAndStep,
 
-        /// <summary>The component ends the whole simulation at this step.</summary>
+        /// <summary>
+        /// The component ends the whole simulation at this step. A message cannot tell Error from CompleteSimulation,
+        /// they are one value; a component that stops on an error should report it in a message of its own.
+        /// </summary>
         StopSimulation,
         Abort = StopSimulation,
         Terminated = StopSimulation,
@@ -74,4 +85,41 @@
         /// <summary>No statement; in an iteration it is reported as a warning.</summary>
         Undefined
     }
+
+    /// <summary>Texts for log lines and warnings about a status.</summary>
+    public static class SimulationStatusDiagnostics
+    {
+        /// <summary>
+        /// The leading name of the value and what it means for the controller; the same text for all names
+        /// that share the value. Never throws: a number outside the enum is given as unknown status.
+        /// </summary>
+        public static string ToLogText(this SimulationStatus status)
+        {
+            switch (status)
+            {
+                case SimulationStatus.Waiting:
+                    return nameof(SimulationStatus.Waiting) + " (inputs not there yet, nothing done)";
+                case SimulationStatus.Step:
+                    return nameof(SimulationStatus.Step) + " (part of the step done, call again in this step)";
+                case SimulationStatus.Success:
+                    return nameof(SimulationStatus.Success) + " (solved for this step)";
+                case SimulationStatus.RequestTimeStepReduction:
+                    return nameof(SimulationStatus.RequestTimeStepReduction) + " (step too long, repeat it shorter)";
+                case SimulationStatus.RequestTimeStepReductionInStep:
+                    return nameof(SimulationStatus.RequestTimeStepReductionInStep) + " (step too long, call again at the minimum step)";
+                case SimulationStatus.RequestIteration:
+                    return nameof(SimulationStatus.RequestIteration) + " (start values set, iterate)";
+                case SimulationStatus.EndIterationProcessAndSuccess:
+                    return nameof(SimulationStatus.EndIterationProcessAndSuccess) + " (iteration converged, solved)";
+                case SimulationStatus.EndIterationProcessAndStep:
+                    return nameof(SimulationStatus.EndIterationProcessAndStep) + " (iteration ended, call again in this step)";
+                case SimulationStatus.StopSimulation:
+                    return nameof(SimulationStatus.StopSimulation) + " (the component ends the simulation)";
+                case SimulationStatus.Undefined:
+                    return nameof(SimulationStatus.Undefined) + " (no statement from the component)";
+                default:
+                    return "Unknown status " + ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
